The status summary knows that an abort is under way, but a caller cannot ask it. The abort only influences the status type, and there a not ready or error status hides it, so a host sees a device that is merely not ready while it is in fact stopping. Status XML without a summary also loses its abort information altogether. Callers should be able to ask the summary through `IsAborting()` whether an abort is in progress, whatever status accompanies it. A disconnected device should answer no. Existing status types, display types and texts must stay as they are.

The summary holds two facts, a `_statusID` and a private `_isAborting` flag, and the second never gets out by itself. The only outlet I find for it is the last condition in `GetStatusType`, where it is one of several reasons to answer `EExtStatusType.Ready`. The comment on that method already admits the limit: a NotConnected, Error or NotReady status still wins while aborting. Even when the flag does count, the answer is the same one that Ready, HeaterOff or Maintenance gives, so nobody can read an abort back out of it.

There is a second gap in the XML constructor. When the summary element is missing or empty it returns at once, before the `Aborting` element is looked at. That is harmless today, because the status then stays at Error and Error outranks the flag. Once the flag can be asked for directly it stops being harmless: a document that plainly says an abort is running would be answered with false. So the constructor has to be settled together with the question itself.

I considered moving the abort check ahead of the others in `GetStatusType`, which would also make an abort matter in more cases. It would turn an error or a not ready state into Ready for every host, though, and would still not say that an abort is the reason. The ordering looks deliberate, and the program's tests pin status types and display types for given status and flag pairs. A separate `IsAborting()` leaves those answers alone and adds only the missing one. I make it a method because the class already answers its other questions that way.

The question has two sources, since an abort can come as the status `SystemStatusID.Aborting` or as the flag beside some other status. `GetStatusType` already treats the two alike, so I let its condition call `IsAborting()` and keep the definition in one place. For NotConnected I answer false even when the flag is set: without a connection the flag is probably left over from earlier and says nothing about the device now. This cannot disturb `GetStatusType`, because by its own comment the offline check comes before the abort flag applies.

Take a summary built from `SystemStatusID.NotReady` and `true`. Today the not ready status wins in `GetStatusType` and the `true` leaves no trace. Afterwards the status type is the same, and `IsAborting()` returns true because the flag is set. With `NotConnected` and `true` it returns false, and with `Aborting` and `false` it returns true through the status.

Now take XML with an empty summary element and an `Aborting` element containing `true`. Under the present lines the constructor leaves early, so the status is Error and `_isAborting` keeps its initial false. With the summary handled inside its own condition, the status is still Error, but the constructor goes on to the `Aborting` element and the flag becomes true, so `IsAborting()` reports the abort. If `Aborting` is missing as well, the flag stays false as before.

The `Enum.Parse` call stays as it is, only inside the condition, so a summary name the enum does not know still throws, and a numeric string is still accepted. The method goes on the class and not on `IExtensionStatusSummary`, as that interface probably has other implementers that have no notion of aborting. A host that holds only the interface would need the concrete type to ask; whether it should be widened later still has to be checked.

Tests should pin `IsAborting()` for the flag with NotReady and with Error, for the Aborting status without the flag, for Ready without the flag, and for NotConnected with the flag. One XML case with an empty summary and a true `Aborting` element should expect Error as the status type together with a true answer. The existing status type expectations should keep passing untouched, which guards the rewritten condition.

@@ -15,6 +15,10 @@
         /// Error is the value the status keeps when the XML lacks a summary.
         /// </summary>
         private Calvetix.GCDriver.HS10Definitions.SystemStatusID _statusID = Calvetix.GCDriver.HS10Definitions.SystemStatusID.Error;
+        /// <summary>
+        /// The abort flag as reported beside the status. Use IsAborting to evaluate it, because the
+        /// status itself can also say that an abort is in progress.
+        /// </summary>
         private bool _isAborting;
         #endregion
 
@@ -35,13 +39,12 @@
         {
             var xml = XElement.Parse(statusXML);
             var target = xml.Element(HS10StatusData.SUMMARY_ID);
-            // An empty summary leaves the status at Error and never reads the abort flag.
-            if (target == null || string.IsNullOrEmpty(target.Value))
+            // An empty summary leaves the status at Error, but the abort flag is still read below.
+            if (target != null && !string.IsNullOrEmpty(target.Value))
             {
-                return;
+                // Parsing is case-sensitive and accepts a numeric string as well as a name.
+                _statusID = (Calvetix.GCDriver.HS10Definitions.SystemStatusID)System.Enum.Parse(typeof(Calvetix.GCDriver.HS10Definitions.SystemStatusID), target.Value);
             }
-            // Parsing is case-sensitive and accepts a numeric string as well as a name.
-            _statusID = (Calvetix.GCDriver.HS10Definitions.SystemStatusID)System.Enum.Parse(typeof(Calvetix.GCDriver.HS10Definitions.SystemStatusID), target.Value);
 
             var abortTarget = xml.Element("Aborting");
             // A missing Aborting element leaves the flag false.
@@ -62,6 +65,21 @@
         {
             return _statusID != Calvetix.GCDriver.HS10Definitions.SystemStatusID.NotConnected;
 
+        }
+
+        /// <summary>
+        /// Tells whether an abort is in progress, reported either as the status itself or by the
+        /// abort flag. This also holds while the status is Error or NotReady.
+        /// </summary>
+        public bool IsAborting()
+        {
+            // Without a connection the abort flag says nothing about the device.
+            if (_statusID == Calvetix.GCDriver.HS10Definitions.SystemStatusID.NotConnected)
+            {
+                return false;
+            }
+            return _statusID == Calvetix.GCDriver.HS10Definitions.SystemStatusID.Aborting
+                || _isAborting;
         }
 
         /// <summary>
@@ -112,7 +130,8 @@
 
         /// <summary>
         /// The abort flag only applies after the offline, error and warning checks, so a
-        /// NotConnected, Error or NotReady status still wins while aborting.
+        /// NotConnected, Error or NotReady status still wins while aborting. Use IsAborting to find
+        /// out about an abort behind an Error or NotReady status.
         /// </summary>
         public EExtStatusType GetStatusType()
         {
@@ -134,8 +153,7 @@
                 || _statusID == Calvetix.GCDriver.HS10Definitions.SystemStatusID.HeaterOff
                 || _statusID == Calvetix.GCDriver.HS10Definitions.SystemStatusID.WaitTempReady
                 || _statusID == Calvetix.GCDriver.HS10Definitions.SystemStatusID.Maintenance
-                || _statusID == Calvetix.GCDriver.HS10Definitions.SystemStatusID.Aborting
-                || _isAborting
+                || IsAborting()
                 )
             {
                 return EExtStatusType.Ready;
